Every time the memory dialog opens it starts over: the name is empty, the source falls back to the caller's language code, and the targets hold only whatever the first combo entry adds. When a user reopens it after confirming once, their earlier name, source and targets should already be filled in.

The constructor calls DataBinging, which sets the source combo from the entry whose Code equals _main._srcLangCode and sets SelectedIndex = 0 on the target combo. Confirming writes the user's choices back into _main._parmsModel: the trimmed name into Project.PName, the source's No as a string into SrcLang, and each target's No as a string into TgtLang. Nothing ever reads those values back. So a user who reopens the dialog to change one target has to type the name again and pick every language again.

The fix is to read _parmsModel back once the normal binding is done. I keep DataBinging as it is and call a separate restore step right after it in the constructor. That way the existing defaults still apply on a first open, when _parmsModel holds nothing, and the restore step only overrides them when there is something stored. Deriving the values from the combo state would not work, because the dialog is a fresh window each time. _parmsModel is the only place the earlier choices survive.

Stored values are No strings, so I look each one up in the combo's list by comparing No.ToString(), as btn_query_Click produced them. The source is set before the targets, because changing it can fire ComboBox_SrcLang_SelectChange. Targets are then rebuilt into a fresh list with the same rules the handlers enforce: skip anything equal to the selected source, skip duplicates and unknown numbers, and stop at five. If nothing valid comes back, the current targets stay untouched rather than becoming empty. The rebind uses the same null-then-list trick as the handlers. The name is restored only when Project exists and PName is non-empty.

For example, after a confirm with name "M1", SrcLang "2" and TgtLang ["3","5"], reopening today shows an empty name, the source taken from _srcLangCode, and at most the first language as a target. With the restore step it shows "M1", language No 2 as source and 3 and 5 as targets. If SrcLang is "3" and TgtLang is ["3","5"], only 5 is restored, so the source never appears among the targets. A test should pin the first-open case (unchanged) and the reopen case.

@@ -32,6 +32,7 @@
             InitializeComponent();
             _main = main;
             DataBinging();
+            RestorePreviousChoice();
         }
 
         private void DataBinging()
@@ -47,6 +48,36 @@
             this.ComBoBox_TgtLang.SelectedValuePath = "No";
             this.ComBoBox_TgtLang.DisplayMemberPath = "Name";
             this.ComBoBox_TgtLang.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refills name, source and targets from the caller's _parmsModel after an earlier confirm.
+        /// </summary>
+        private void RestorePreviousChoice()
+        {
+            var parms = this._main._parmsModel;
+            if (parms == null)
+                return;
+            var l = (List<TB_Language>)this.ComboBox_SrcLang.ItemsSource;
+            if (parms.Project != null && !string.IsNullOrEmpty(parms.Project.PName))
+                this.tb_MemoryName.Text = parms.Project.PName;
+            var src = string.IsNullOrEmpty(parms.SrcLang) ? null : l.Find(o => o.No.ToString() == parms.SrcLang);
+            if (src != null)
+                this.ComboBox_SrcLang.SelectedValue = src.No;
+            if (parms.TgtLang == null)
+                return;
+            var restored = new List<TB_Language>();
+            foreach (var no in parms.TgtLang)
+            {
+                var item = l.Find(o => o.No.ToString() == no);
+                if (item != null && !item.Equals(this.ComboBox_SrcLang.SelectedItem) && !restored.Contains(item) && restored.Count < 5)
+                    restored.Add(item);
+            }
+            if (restored.Count < 1)
+                return;
+            this._btn_TgtLang = restored;
+            this.Items_TgtLang.ItemsSource = null;
+            this.Items_TgtLang.ItemsSource = this._btn_TgtLang;
         }
 
         private void ComboBox_SrcLang_SelectChange(object sender, SelectionChangedEventArgs e)
